When several executions land in the same bar and side, the chart draws one marker with a count, but hovering it only gives a flat list with one line per fill. Nothing says how many shares were traded in total or what the average price is, although the marker is placed at exactly that average. On a busy bar the list also grows without limit. For merged fills, the tooltip should open with total shares, number of fills, average price and time range, and should keep the list of fills to a bounded length. Single-fill tooltips should read as they do today.

The tooltip of a fill flag is built by joining `Describe` over every fill in the group with newlines. That suits one fill, because the line holds everything there is to know. For a merged flag it is the raw material rather than the answer: the reader gets the individual shares and prices and has to add and weight them in their head.

What makes this awkward is that the answer already exists at that point. The flag gets `Price = vwap` and `Count = ordered.Count`, so the marker sits at an average price that its own tooltip never mentions. The canvas positions the marker from that price and draws the count when it is above one, so a user sees a bubble at a level that may match none of the listed prices, with no explanation on hover.

The second weakness is length. The join has no upper bound, so an order filled in forty pieces within one bar gives forty lines. On a daily chart a bar collects a whole day of fills for one side, which makes this more likely. A tooltip that tall is hard to read and probably does not fit comfortably beside the chart.

I want both handled in one helper, `FillTip`, that takes the time-ordered fills together with the share total and average that `FromFills` has already worked out. Recomputing the average inside the helper would be possible, but then the marker's position and the text describing it could drift apart if the weighting rule ever changes. Passing the same `vwap` that goes into `Price` means they agree by construction, apart from display rounding.

I considered exposing the totals as new fields on `TradeFlag` and leaving the canvas to format them. The canvas takes `Tooltip` as a finished string and stores it with the hit rectangle, so that would push formatting into drawing code for no gain. Collapsing fills that share a price was another option, but it hides individual execution times and still guarantees no limit when prices differ. A cap on the list is simpler and predictable.

Take two buys in one bar, 100 shares at 10 and 300 at 11, at 9:31:02 and 9:31:40 in the display zone. Today the tooltip is `Bought 100 at $10.00 at 9:31:02 AM` followed by `Bought 300 at $11.00 at 9:31:40 AM`. With the helper those two lines stay, preceded by `Bought 400 in 2 fills`, `Average $10.75` and `9:31:02 AM to 9:31:40 AM`. The $10.75 is where the marker is, and now the user can see why.

For the cap I use twelve lines for the list, counting the closing remainder line as one of them. With exactly twelve fills all twelve are listed. With thirteen, eleven are listed and the last line covers two, so the remainder never stands in for a single fill that could have been printed in the same space. Fifteen fills of 100 shares today give fifteen lines; under the new rule they give the three summary lines, eleven fills and `and 4 more fills for 400 shares`. Stating the remainder's shares lets the listed part and the hidden part add up to the total at the top.

The edge cases are mostly about odd share data. When the total is not positive, the average is the plain mean from `ordered.Average`, and printing a zero or negative total next to it would mislead. In that case the first line drops the number and reads, for example, `Bought in 3 fills`, while the average is still shown. The remainder line likewise omits its share figure if the hidden fills do not sum to something positive. If the first and last fill format to the same second, the range shrinks to that one time instead of repeating it. The `MM ` prefix stays on the individual fill lines only, since a group can mix prefixed and plain fills and a prefix on the summary would claim too much.

A lone fill returns `Describe` directly, so its text is exactly what it is now. Slot, price, count and kind of the flags are untouched, and only the text of merged fill flags differs. Anything that parsed those tooltips line by line would notice, but as far as I know the string is only shown on hover. The `Tooltip` field and the overview comment at the top should say what merged flags now carry, because the shape of the text is no longer obvious from the count alone.

Tests should pin down the lone fill's unchanged text, the two-fill example in full, and the boundary at twelve and thirteen fills, including the remainder count and shares. I would add a group with zero shares throughout to confirm that no share figure appears, and one with identical times to confirm the single clock reading. Both sides deserve a case, since the opening verb comes from the side of the first fill and the whole group shares it.

@@ -1,6 +1,7 @@
 /*
  * Derives chart markers for executions and AI trades without touching controls. TradeFlagBuilder
- * groups fills by bar and side into one share-weighted flag each. It turns each AI trade into an
+ * groups fills by bar and side into one share-weighted flag each; when several fills are merged,
+ * the tooltip opens with their totals and lists a bounded number of them. It turns each AI trade into an
  * entry flag plus, when its exit can be placed, an exit flag and a connecting link labelled with
  * signed profit. TradeFlagState holds the display toggles and round-trips them through compact
  * JSON, omitting most options while they hold their defaults. Both builders filter times through
@@ -38,6 +39,10 @@
         /// Number of fills merged into this flag; AI flags keep 1.
         /// </summary>
         public int Count = 1;
+        /// <summary>
+        /// Hover text. Flags that merge several fills start with total, average price
+        /// and time range, followed by the fills themselves.
+        /// </summary>
         public string Tooltip = "";
     }
 
@@ -110,6 +115,11 @@
     /// </summary>
     public static class TradeFlagBuilder
     {
+        /// <summary>
+        /// Most lines the fill list of one tooltip may take, the closing "more fills" line included.
+        /// </summary>
+        private const int MaxFillLines = 12;
+
         public static List<TradeFlag> FromFills(IEnumerable<ChartFill> fills, SlotAxis axis)
         {
             List<TradeFlag> flags = new List<TradeFlag>();
@@ -131,7 +141,7 @@
                     : ordered.Average(f => f.Price);
                 flags.Add(new TradeFlag { Kind = group.Key.Value ? FlagKind.FillBuy : FlagKind.FillSell,
                     Slot = group.Key.Key, Price = vwap, Count = ordered.Count,
-                    Tooltip = string.Join("\n", ordered.Select(Describe)) });
+                    Tooltip = FillTip(ordered, shares, vwap) });
             }
             return flags;
         }
@@ -193,6 +203,43 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Tooltip for the fills of one flag, given in time order and all of one side. The share
+        /// total and average are the ones the flag itself was placed with.
+        /// </summary>
+        private static string FillTip(List<ChartFill> ordered, double shares, double average)
+        {
+            if (ordered.Count == 1) return Describe(ordered[0]);
+            StringBuilder s = new StringBuilder();
+            s.Append(ordered[0].IsBuy ? "Bought " : "Sold ");
+            // Without a positive total the average is a plain mean, so no share figure is shown.
+            if (shares > 0) s.Append(Shares(shares)).Append(' ');
+            s.Append("in ").Append(ordered.Count.ToString("N0", CultureInfo.InvariantCulture))
+                .Append(" fills\n");
+            s.Append("Average ").Append(Price(average)).Append('\n');
+            s.Append(FillTimes(ordered)).Append('\n');
+            // The remainder line takes the place of the last listed fill, so it always stands for
+            // at least two fills.
+            int listed = ordered.Count > MaxFillLines ? MaxFillLines - 1 : ordered.Count;
+            s.Append(string.Join("\n", ordered.Take(listed).Select(Describe)));
+            if (listed < ordered.Count)
+            {
+                double rest = ordered.Skip(listed).Sum(f => f.Shares);
+                s.Append("\nand ")
+                    .Append((ordered.Count - listed).ToString("N0", CultureInfo.InvariantCulture))
+                    .Append(" more fills");
+                if (rest > 0) s.Append(" for ").Append(Shares(rest)).Append(" shares");
+            }
+            return s.ToString();
+        }
+
+        private static string FillTimes(List<ChartFill> ordered)
+        {
+            string first = Clock(ordered[0].TimeT, "h:mm:ss tt");
+            string last = Clock(ordered[ordered.Count - 1].TimeT, "h:mm:ss tt");
+            return first == last ? first : first + " to " + last;
+        }
+
         private static string Describe(ChartFill f)
         {
             return (f.MoneyMachine ? "MM " : "") + (f.IsBuy ? "Bought " : "Sold ")
